A severity that was created in the app has an id that is not a whole number, and filling its list row throws. Such severities should appear in the list with their name and a blank icon space, while numbered severities keep their status icon.

When the row has a label, UpdateRow sets the name and then passes int.Parse of scoutseverity.id straight to GetScoutingStatusIcon. That suits severities with numbered ids, but the class also creates a new severity when none is passed, and such a record carries a GUID id. The name is already on the label when the parse throws, so the row fails only because of its picture. The list adapter builds these details for an existing item and calls UpdateRow directly, so one such severity probably disrupts the whole list.

With id "2", the present line passes 2 to GetScoutingStatusIcon, and the new code does the same and makes the image visible. With id "7c9e6679-7425-40de-944b-e07fc1f90ae7", int.Parse throws a FormatException today. With the new code int.TryParse returns false, the name stays on the label and the image becomes invisible. A null id or a number too large for an int takes that same path instead of throwing.

I prefer a blank icon to a substitute number such as 0, because I would have to check what GetScoutingStatusIcon returns for it, and a borrowed status picture would tell the user something false about a custom severity. Catching the exception would also work, but a GUID id is an ordinary case here, not an error. I choose Invisible over Gone because Invisible keeps the space reserved, so names should stay lined up with those on rows that have icons.

The adapter may reuse row views, which I infer rather than know, so the numbered branch has to set Visible explicitly; otherwise an icon hidden for one severity could stay hidden for the next. A test should bind a GUID row and check its name and the invisible image, then bind id "2" on the same view and check that the icon is back. The header comment promises a label with an icon, so it needs to mention the exception too.

@@ -1,5 +1,6 @@
 /*
  * Binds one scouting severity row to either a label with an icon or an editable name box. The
+ * icon is left blank for a severity whose id is not a whole number, such as a new one. The
  * constructor creates a new severity when none is passed, and UpdateRow fills the controls.
  * UpdateItem copies the edited name back and marks the record changed or deleted.
  */
@@ -65,8 +66,19 @@
             {
                 lblScoutingSeverityName.Text = scoutseverity.name;
                 // The icon comes from the id parsed as an integer, so id "2" passes 2 to
-                // GetScoutingStatusIcon. An id that is not a whole number makes int.Parse throw.
-                imgScoutingSeverity.SetImageResource(Utility.GetScoutingStatusIcon(int.Parse(scoutseverity.id)));
+                // GetScoutingStatusIcon. Severities created in the app carry a GUID id and have no
+                // status icon, so the image is made invisible, which still reserves its space.
+                int statusId;
+                if (int.TryParse(scoutseverity.id, out statusId))
+                {
+                    imgScoutingSeverity.SetImageResource(Utility.GetScoutingStatusIcon(statusId));
+                    // The same view may have been used for a severity without an icon before.
+                    imgScoutingSeverity.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    imgScoutingSeverity.Visibility = ViewStates.Invisible;
+                }
             }
             else
             {
